The endpoint class only offers bare relative paths with no host or query, so every piece of request code has to join the server domain and any parameters by itself. That leaves each caller to get slashes, separators and escaping right. Please let the class also produce a complete request address from a domain, one of its paths and optional query parameters. A domain ending in a slash must not give a doubled slash, and names and values must be escaped. Existing paths stay exactly as they are, and the comments should remain accurate, including about the ink-screen paths.

The class is a list of strings of the form /Service/Action, and its header says outright that they carry no host, query or trailing slash, so callers supply the domain and any parameters. That suits a catalogue of endpoints, but it leaves the last step of forming an address without a home. Whatever code needs a full address has to know that the path brings its own leading slash, that the first parameter follows a question mark and later ones an ampersand, and that the values need escaping.

The rule about slashes is a property of these strings, so this class is the natural place to apply it. I add one static method, Build, which takes a domain, a path and an optional sequence of name and value pairs. I considered storing complete addresses, but the header explains that identical strings are told apart only by the domain they go to, so the domain has to stay an argument. Turning the fields into a richer type would break any code that passes them as strings, so they remain plain readonly strings with the same contents.

Take a domain configured as D/ and TemplateService_GetEslType. Plain concatenation with the present string gives D//TemplateService/GetEslType, because the path starts with its own slash. Build trims slashes from the end of the domain first and gives D/TemplateService/GetEslType. A domain of D without the slash gives the same result, so the caller no longer has to care how the setting was typed. Only the end is trimmed, so a domain that already contains a path segment keeps it.

For parameters, take a single pair called name with the value A&B 1. Appended raw, it reads ?name=A&B 1, which a server would probably take as name equal to A plus a stray second parameter. Build runs both the name and the value through Uri.EscapeDataString and yields ?name=A%26B%201. Chinese text goes the same way and comes out as percent-encoded UTF-8, which matters for a program that may well send such names to its services.

I type the parameters as IEnumerable of KeyValuePair rather than as a dictionary. A Dictionary of strings can still be passed directly, while a list of pairs lets a caller fix the order or repeat a name. The separator starts as a question mark and turns into an ampersand after the first pair, so an empty sequence adds nothing and leaves no dangling question mark. Leaving the argument out has the same result. A null value becomes an empty one, so the parameter is still present as name= instead of the call failing inside the escaping.

The ink-screen paths need a word of warning. The comment above EpdTemplateService_GetEslEpdSize says that the string has no Epd segment of its own and relies on the request helper to add it. Build joins strings as they stand, so using it on the color or size path would address the plain TemplateService. I prefer to say that in the comment rather than special-case two paths, because the method receives only a string and cannot tell which field it came from, and a helper that adds the segment itself might then add it twice.

Two other comments have to follow. The header should mention that callers can now go through Build as well as join things on their own. The remark that the members are sorted by name to the end of the class would become false with a method after TemplateService_SetDefault, so it should name that field as the end of the sorted run. The method needs System for Uri and System.Text for StringBuilder; the generic collections import is already there.

Nothing calls Build until request code chooses to, so no request changes by itself. A test should pin the domain with and without its trailing slash, no parameters against an empty sequence, two pairs in the given order joined by an ampersand, a value holding an ampersand and a space, and a null value. It is also worth asserting that a path passed without parameters ends the result unaltered, since that string is what the server matches on.

@@ -1,12 +1,15 @@
 /*
  * Holds the relative endpoint paths that request code joins to a server domain before sending.
  * Every field is a public static readonly string of the form /Service/Action, with no host, query
- * or trailing slash, so callers supply the domain and any parameters. Because the fields are
+ * or trailing slash, so callers supply the domain and any parameters, either by joining them on
+ * their own or by passing them to Build. Because the fields are
  * readonly rather than const, other assemblies read the current value at run time and need no
  * rebuild when a path changes. Several members hold identical strings and differ only in the
  * domain they are sent to.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace JalriMex.LabelBuild.Utility
 {
@@ -115,7 +118,8 @@
         /// <summary>
         /// Like the color path above, this string carries no Epd segment of its own, so its final
         /// URL depends on the request helper adding it; sent through another helper it would reach
-        /// the plain TemplateService.
+        /// the plain TemplateService. Build joins the string as it stands and adds no Epd either, so
+        /// do not use it for these two paths when the ink-screen service is wanted.
         /// </summary>
         public static readonly string EpdTemplateService_GetEslEpdSize = "/TemplateService/GetEslEpdSize";
         public static readonly string ExternalService_CustomQuery = "/ExternalService/CustomQuery";
@@ -124,7 +128,8 @@
         public static readonly string LabelService_AddLabelSq = "/LabelService/AddLabelSq";
         public static readonly string Manager_IsPlatform = "/Manager/IsPlatform";
         /// <summary>
-        /// From EpdTemplateService_GetEslEpdColor to the end the members are sorted by name, so new
+        /// From EpdTemplateService_GetEslEpdColor to TemplateService_SetDefault the fields are sorted
+        /// by name, so new
         /// entries here keep that order. POP_AccountService_Login holds the same string as
         /// AccountService_Login.
         /// </summary>
@@ -174,5 +179,36 @@
         public static readonly string TemplateService_GetDefault = "/TemplateService/GetDefault";
         public static readonly string TemplateService_GetEslType = "/TemplateService/GetEslType";
         public static readonly string TemplateService_SetDefault = "/TemplateService/SetDefault";
+
+        /// <summary>
+        /// Joins a server domain, one of the paths above and optional query parameters into a
+        /// complete request address. The paths start with a slash, so slashes at the end of the
+        /// domain are dropped.
+        /// </summary>
+        /// <param name="domain">Server domain, with or without a trailing slash.</param>
+        /// <param name="path">One of the paths of this class.</param>
+        /// <param name="parameters">
+        /// Unescaped names and values, written in the given order; a null value is sent as empty.
+        /// </param>
+        public static string Build(string domain, string path, IEnumerable<KeyValuePair<string, string>> parameters = null)
+        {
+            StringBuilder url = new StringBuilder(domain.TrimEnd('/'));
+            url.Append(path);
+            if (parameters == null)
+            {
+                return url.ToString();
+            }
+
+            char separator = '?';
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                url.Append(separator);
+                url.Append(Uri.EscapeDataString(parameter.Key));
+                url.Append('=');
+                url.Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+                separator = '&';
+            }
+            return url.ToString();
+        }
     }
 }
